Scrolling the timeline is awkward. Only held arrow keys move it: there is no mouse-wheel scrolling and no way to jump a page or straight to either end. Focusing a row also drifts its own way. It scrolls one step further than needed, and for the last row it goes past the bottom limit that the arrow keys respect. Two scrolls running at once, such as a focus while the user holds an arrow, push baseY against each other. All scrolling should share one clamped destination, and the view should glide toward it at the current speed.

Today baseY is moved directly by two independent actors. FixedUpdate adds or subtracts scrollspeed (8) while an arrow key is held, gated by locked. It is bounded below by 0 and above by (prefabs.Count - 9) * 40. focus(index) runs its own loop: every fixed step it adds 8 while baseY + 360 <= (index+1)*40, and subtracts 8 while baseY > index*40. It ignores locked and has no upper bound at all. The numbers 40, 9 and 360 are the row height, the visible row count and their product, written out separately in both places.

That split causes three concrete problems. First, focus stops one step late when scrolling down. The row index occupies index*40 to (index+1)*40, and the window is baseY to baseY + 360. So the row already fits when baseY + 360 equals (index+1)*40. The condition uses <= and keeps scrolling at equality. Its own doc comment shows this: for index 10 it ends at 88, although 80 already shows the row fully.

Second, for the last row, focus leaves baseY above the limit that the arrow keys use. Take 20 rows and focus(19). The loop runs until baseY + 360 > 800, which means 448. The arrow limit is (20 - 9) * 40 = 440. The view shows a sliver of empty space below the last row, and the down key is then dead until the user scrolls back.

Third, nothing arbitrates between scrollers. pick and insertTimeline each start a focus. If two focus loops target rows on opposite sides of the window, each undoes the other's step every frame. Such a pair may never finish. The same fight happens between a focus and a user holding an arrow while unlocked.

On top of that, input is thin. Only held arrow keys scroll. The mouse wheel, Page Up/Page Down and Home/End do nothing. A long timeline (showTimeline builds a row for every task) is slow to move through.

The fix I want is a single scroll destination, targetY, that every scroller writes and only FixedUpdate consumes. Each fixed update, baseY moves toward targetY by scrollspeed, and Mathf.Min/Max stop it exactly on the destination. Arrow keys, the wheel, the page keys, Home/End and focus all just set targetY. A shared helper clamps it between 0 and the bottom limit. Because baseY has a single writer besides resetPosition, no two loops can fight. A newer request simply replaces the destination, so the last writer wins. The speed stays 8 per fixed update, so pick and insertion animations keep their timing relative to the rows.

I considered keeping focus as its own stepping loop and only fixing its comparison and adding a clamp. That would fix the overshoot but not the contention, and the wheel and page keys would need a third stepping path. I also considered speeding up long moves in proportion to the distance. That changes how fast focus scrolls during pick, which other animations are paced against, so I keep the constant speed.

For focus, the destination is computed from targetY rather than baseY. If the view is already gliding somewhere, the question is whether the row will be in view where it ends up. If the row is below the window, the destination becomes (index+1)*40 - 360. If it is above, the destination becomes index*40. Otherwise the destination is unchanged. With index 10 and a resting view at 0, this gives 80 instead of today's 88. With index 2 and a view at 200, it gives 80, the same as today, reached in 15 steps. With 20 rows and focus(19), it gives 440, exactly the arrow-key limit, instead of 448.

The clamp in focus needs care because of insertTimeline. That method calls focus(index) before the new row is added to prefabs, and index can equal prefabs.Count when inserting at the end. Clamping to the current row count would then stop one row short of the new row. So focus clamps against Mathf.Max(prefabs.Count, index + 1) rows. The rebuild that follows the insertion has the larger count anyway.

focus then waits on FixedUpdate yields until baseY equals its destination, or until targetY no longer equals it. The second condition means a later focus, or a user scroll while unlocked, ends the earlier wait instead of leaving it hanging. All destinations are multiples of 8 or 40, or are reached through Min/Max clamps onto the destination itself, so the float equality test is exact. One behavioural difference: if focus is called while the view is still gliding and the row is already in view at the destination, focus now waits for the glide to finish. Today it returns at once if the row happens to be in view at the current baseY. I think waiting is the more honest answer for pick, which wants the row on screen.

The wheel and the one-shot keys must be read in a new Update. mouseScrollDelta and GetKeyDown are per-frame values, and FixedUpdate can run zero or several times per frame, which would drop or repeat them. Trackpads report fractional wheel deltas, so I accumulate them and act only on whole notches, one row each. That keeps rows aligned to the 40-unit grid, and casting to int truncates toward zero symmetrically in both directions. While locked, the accumulator is cleared so that scrolling done during a locked phase does not fire later. Page Down and Page Up move eight rows, a window less one, so one row of context stays on screen. Home sets the destination to 0 and End sets it to the bottom limit. The wheel acts regardless of where the pointer is, just as the arrow keys act globally today.

Held arrows stay in FixedUpdate and keep their feel. Each fixed update moves the destination by 8 within the clamp, and baseY follows in the same update, so the rate is unchanged. With fewer than nine rows the limit is Mathf.Max(0, ...), which is 0, matching today's behaviour of no downward scrolling. resetPosition must now zero targetY too, or the view would glide straight back after BattleManager resets it.

showTimeline rebuilds with a possibly different row count, so it clamps targetY to the new count's limit before building rows. Today a shrinking rebuild can leave baseY past the end until the user presses up. Now the view glides back on its own. That is a visible change, but it is the intended one. The two-argument call made after insertion and the one-entry call from BattleManager behave as before otherwise.

A test should pin down that focus(10) from rest settles at 80, and that focus(19) with 20 rows settles at 440. It should check that a second focus started before the first arrives ends the first's wait and wins. It should also check that after a rebuild from 20 rows to 10 with the view at 440, baseY comes back down to 40.

@@ -30,6 +30,15 @@
     private float scrollspeed = 8;
     private int max;
     public bool locked = false;
+
+    //1マスの高さと、一度に表示するマス数
+    private const float rowHeight = 40;
+    private const int visibleRows = 9;
+    //スクロールの目的地。baseYはここへscrollspeedずつ近づく
+    private float targetY = 0;
+    //ホイール1目盛りで動くマス数と、端数の蓄積
+    private int wheelRows = 1;
+    private float wheelAccum = 0;
     
 
     
@@ -40,6 +49,7 @@
 
     public void resetPosition(){
         baseY = 0;
+        targetY = 0;
     }
     private void deletePrefabs(){
         foreach(UITask UITask in prefabs)
@@ -47,6 +57,20 @@
             GameObject.Destroy(UITask.gameObject);
         }
         prefabs.Clear();
+    }
+
+    /// <summary>
+    /// rows個のマスがあるときの下端のスクロール位置
+    /// </summary>
+    private float maxScroll(int rows){
+        return Mathf.Max(0, (rows - visibleRows) * rowHeight);
+    }
+
+    /// <summary>
+    /// 目的地をdeltaだけ動かす（0から下端までに収める）
+    /// </summary>
+    private void scrollBy(float delta){
+        targetY = Mathf.Clamp(targetY + delta, 0, maxScroll(prefabs.Count));
     }
 
     /// <summary>
@@ -80,6 +104,9 @@
         
         // Rows are numbered in timeline order, not sortList order; the sort only decides which
         // rows are hidden.
+        // A rebuild can change the row count, so the scroll destination is kept inside the new
+        // limit and baseY glides back if it was past it.
+        targetY = Mathf.Clamp(targetY, 0, maxScroll(timeline.tasks.Count));
         for(int i=0; i<timeline.tasks.Count; i++)
         {
             UITask obj = Instantiate(UITaskPrefab, rtf);
@@ -93,35 +120,72 @@
         }
     }
 
+    public void Update(){
+        // Wheel notches and the one-shot keys are read every frame, since a fixed update can
+        // miss or repeat them. Each notch moves one row, Page Up and Page Down move a window
+        // less one row, and Home and End jump to either end.
+        if(locked){
+            wheelAccum = 0;
+            return;
+        }
+        wheelAccum += Input.mouseScrollDelta.y;
+        int notches = (int)wheelAccum;
+        if(notches != 0){
+            wheelAccum -= notches;
+            scrollBy(-notches * wheelRows * rowHeight);
+        }
+        if(Input.GetKeyDown(KeyCode.PageDown)){
+            scrollBy((visibleRows - 1) * rowHeight);
+        }
+        if(Input.GetKeyDown(KeyCode.PageUp)){
+            scrollBy(-(visibleRows - 1) * rowHeight);
+        }
+        if(Input.GetKeyDown(KeyCode.Home)){
+            targetY = 0;
+        }
+        if(Input.GetKeyDown(KeyCode.End)){
+            targetY = maxScroll(prefabs.Count);
+        }
+    }
+
     public void FixedUpdate(){
-        // Down scrolling stops at (rows - 9) * 40, leaving nine rows in view, and up scrolling
-        // stops at 0, in steps of 8 per fixed update.
-        if(baseY < (prefabs.Count-9) * 40 && !locked){
+        // Held arrow keys move the destination 8 per fixed update, between 0 and
+        // (rows - 9) * 40 so that nine rows stay in view. baseY then follows the destination
+        // at the same 8 per fixed update, whoever set it.
+        if(!locked){
             if(Input.GetKey(KeyCode.DownArrow))
-            {
-                baseY += scrollspeed;
-            }
-        }
-        if(baseY > 0 && !locked && Input.GetKey(KeyCode.UpArrow)){
-            baseY -= scrollspeed;
-        }
-    }
-    /// <summary>
-    /// Scrolls 8 per fixed step until the row fits the 360-unit window. With index 10 and baseY 0,
-    /// 360 &lt;= 440, so it scrolls down until baseY reaches 88.
+                scrollBy(scrollspeed);
+            if(Input.GetKey(KeyCode.UpArrow))
+                scrollBy(-scrollspeed);
+        }
+        if(baseY < targetY){
+            baseY = Mathf.Min(baseY + scrollspeed, targetY);
+        }
+        else if(baseY > targetY){
+            baseY = Mathf.Max(baseY - scrollspeed, targetY);
+        }
+    }
+    /// <summary>
+    /// Scrolls until the row fits the 360-unit window, at 8 per fixed step. With index 10 and
+    /// baseY 0 the row spans 400 to 440, so the view settles at baseY 80, where 80 + 360 = 440.
+    /// The wait ends once baseY arrives, or as soon as a later focus or a user scroll moves the
+    /// destination elsewhere.
     /// </summary>
     public async UniTask focus(int index){
-        while(true)
-        {
-            if(baseY + 360 <= (index+1)*40){
-                baseY += scrollspeed;
-            }
-            else if(baseY > index*40) {
-                baseY -= scrollspeed;
-            }
-            else{
-                break;
-            }
+        float top = index * rowHeight;
+        float bottom = (index + 1) * rowHeight;
+        float window = visibleRows * rowHeight;
+        float target = targetY;
+        if(target + window < bottom){
+            target = bottom - window;
+        }
+        else if(target > top){
+            target = top;
+        }
+        // insertTimeline focuses before its new row joins prefabs, so the row itself counts
+        target = Mathf.Clamp(target, 0, maxScroll(Mathf.Max(prefabs.Count, index + 1)));
+        targetY = target;
+        while(baseY != target && targetY == target){
             await UniTask.Yield(PlayerLoopTiming.FixedUpdate);
         }
     }
